The security comparison gives wrong answers when one list holds the same folder path more than once, including paths that differ only in case. Permissions on the later entries are ignored or reported as missing when they are present, and a path absent from the other side is listed once per entry. Treat entries that share a path as one folder with all their permissions, on both sides. List each missing path once, and each differing permission once per folder, even when a single entry repeats it. Message texts, ordering and reports without such repeats should stay as they are.

The constructor walks `left` entry by entry and looks up a counterpart with `right.FirstOrDefault`, comparing `FullPath` without regard to case. The comment there admits the limit: if `right` holds the same path twice, only the first match is compared. Everything after that point works on one entry from each side, so a folder whose permissions are spread over several entries is never seen whole.

That produces two opposite errors. Suppose left has `C:\App` with Users Allow Read and Admins Allow Full, while right has `C:\App` with Users Allow Read and a second entry `c:\app` with Admins Allow Full. The present lines stop at the first right entry and add "C:\App: Missing Right: Admins Allow Full", although right does hold that permission. If the second right entry instead carries Guests Allow Modify, which left lacks, nothing is said about it at all, because its permissions are never read. The closing loop over `right` does not help, since it only checks whether the path exists on the left.

Repeats on the left are no better. Take left with two `C:\App` entries, one holding Users Allow Read and the other Admins Allow Full, against a single right entry holding both. The first pass reports Admins Allow Full as missing on the left, and the second pass reports Users Allow Read the same way. Those are two differences for folders that agree. A path found on only one side also goes into `MissingItemsRight` or `MissingItemsLeft` once for every entry that carries it.

The root of it is that the unit of comparison is an entry, while the report speaks about paths. So I group each list by path before comparing anything, with `ToLookup` and `StringComparer.InvariantCultureIgnoreCase`. That comparer follows the same rule as the `StringComparison.InvariantCultureIgnoreCase` used today, so no two paths start or stop matching. Swapping `FirstOrDefault` for a `Where` inside the existing loop would cure the right-hand half only; repeated left entries would still each be compared alone. A lookup treats both sides alike, and asking it for an unknown path gives an empty sequence, which serves as the missing-folder test.

Ordering and wording matter because `ComparisonReport` builds this object from `leftBuild.SecuredItems` and `rightBuild.SecuredItems` and exposes it as a property, so its lists are probably shown or saved somewhere. The lookup yields groups in the order their paths first appear, and a group's key is the spelling of its first entry. Without repeats, the paths therefore come out in the same sequence and with the same text. The "Missing Left" line uses the right folder's own spelling today; I keep that by taking `FullPath` from the first right entry, which is the one `FirstOrDefault` picks now.

For the permissions, both inner loops ask the same question in opposite directions: which texts does this side have that the other lacks? One private helper can answer it, flattening the permissions of all entries in a group to text and applying `Except` with the same case-insensitive comparer. It goes through the first sequence in order, so differences keep their order within a folder, with right-missing ones still ahead of left-missing ones.

`Except` also returns each text only once. This goes a little further than merging entries: if a single entry lists Users Allow Read twice and the other side lacks it, the present loop adds the line twice and the new one adds it once. I think that is the right outcome, since the second line tells a reader nothing, and once entries are merged there is no sensible way to separate a repeat within one entry from a repeat across two. When repeats differ only in case, the first spelling is the one printed.

With the new lines, the first example yields no differences at all. The Guests Allow Modify variant yields "C:\App: Missing Right: Admins Allow Full", which is now true, and "C:\App: Missing Left: Guests Allow Modify", using the first right spelling even though the permission sits on `c:\app`. The split left example also becomes empty, and left entries `D:\Data` and `d:\data` with no match on the right give a single `D:\Data` in `MissingItemsRight`.

Tests should pin those cases down from both sides, plus a plain one: Users Allow Read against Users Allow Modify on the same path must still give the Missing Right line followed by the Missing Left line. A right path that differs in case from the left should keep its own spelling in the Missing Left text. The header comment needs a sentence on repeated paths, and the remark about comparing only the first match has to go, because it stops being true.

@@ -3,7 +3,8 @@
  * found only in left go to MissingItemsRight, and paths found only in right go to
  * MissingItemsLeft. For a matched pair, each permission whose text has no case-insensitive equal
  * on the other side is added to Differences. A folder present on only one side is listed, but its
- * permissions are not compared.
+ * permissions are not compared. Entries of one list that share a path count as one folder with the
+ * permissions of all of them, so each path, and each permission of a folder, is listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,51 +26,54 @@
             MissingItemsRight = new List<string>();
             Differences = new List<string>();
 
-            foreach (var leftSec in left)
+            // A list may hold the same path more than once, so the comparison runs over groups of
+            // entries. A group's key is the path text of its first entry.
+            var leftByPath = left.ToLookup(l => l.FullPath, StringComparer.InvariantCultureIgnoreCase);
+            var rightByPath = right.ToLookup(r => r.FullPath, StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var leftFolders in leftByPath)
             {
-                // If right holds the same path twice, only the first match is compared.
-                var rightSecMatch = right.FirstOrDefault(r => r.FullPath.Equals(leftSec.FullPath, StringComparison.InvariantCultureIgnoreCase));
-                if (rightSecMatch == null)
+                // Empty when right does not have the path.
+                var rightFolders = rightByPath[leftFolders.Key];
+                if (!rightFolders.Any())
                 {
-                    MissingItemsRight.Add(leftSec.FullPath);
+                    MissingItemsRight.Add(leftFolders.Key);
                     continue;
                 }
                 // Suppose left has C:\App with Users Allow Read and right has it with Users Allow
                 // Modify. Differences then gets "C:\App: Missing Right: Users Allow Read" from
                 // this loop and "C:\App: Missing Left: Users Allow Modify" from the next.
-                foreach (var leftPerm in leftSec.Permissions)
+                foreach (var leftString in PermissionsOnlyIn(leftFolders, rightFolders))
                 {
-                    var leftString = leftPerm.ToString();
-                    var match = rightSecMatch.Permissions.Any(r => r.ToString().Equals(leftString, StringComparison.InvariantCultureIgnoreCase));
-                    if (!match)
-                    {
-                        Differences.Add($"{leftSec.FullPath}: Missing Right: {leftString}");
-                    }
+                    Differences.Add($"{leftFolders.Key}: Missing Right: {leftString}");
                 }
-                foreach (var rightPerm in rightSecMatch.Permissions)
+                foreach (var rightString in PermissionsOnlyIn(rightFolders, leftFolders))
                 {
-                    var rightString = rightPerm.ToString();
-                    var match = leftSec.Permissions.Any(l => l.ToString().Equals(rightString, StringComparison.InvariantCultureIgnoreCase));
-                    if (!match)
-                    {
-                        // The right folder's path text is used here, which may differ in case from
-                        // the left folder's path.
-                        Differences.Add($"{rightSecMatch.FullPath}: Missing Left: {rightString}");
-                    }
+                    // The first right entry's path text is used here, which may differ in case from
+                    // the left folder's path.
+                    Differences.Add($"{rightFolders.First().FullPath}: Missing Left: {rightString}");
                 }
             }
 
-            foreach (var rightSec in right)
+            foreach (var rightFolders in rightByPath)
             {
-                var leftSecMatch = left.FirstOrDefault(l => l.FullPath.Equals(rightSec.FullPath, StringComparison.InvariantCultureIgnoreCase));
-                if (leftSecMatch == null)
+                if (!leftByPath.Contains(rightFolders.Key))
                 {
-                    MissingItemsLeft.Add(rightSec.FullPath);
+                    MissingItemsLeft.Add(rightFolders.Key);
                 }
             }
 
 
 
+        }
+
+        // Permission texts held by some entry of folders and by no entry of others, each one once
+        // and in the order they are met.
+        private static IEnumerable<string> PermissionsOnlyIn(IEnumerable<SecuredFolder> folders, IEnumerable<SecuredFolder> others)
+        {
+            var otherStrings = others.SelectMany(o => o.Permissions.Select(p => p.ToString()));
+            return folders.SelectMany(f => f.Permissions.Select(p => p.ToString()))
+                .Except(otherStrings, StringComparer.InvariantCultureIgnoreCase);
         }
 
         public List<string> MissingItemsLeft { get; set; }
